A chart view's channels carry a stored list order, but nothing in the view keeps that order in step with where each channel sits in the view's channel list. When a channel is appended, moved or taken out, every caller has to remember to fix the numbers on the other channels by hand. Otherwise the saved order ends up with gaps, duplicates or a stale sequence, and reloading can show channels in the wrong order. The view itself should offer a way to add, move and remove channels, and to tidy the numbering, so the stored order always matches the list.

ChartView holds its channels in an ObservableCollection<ChartViewChannel> called Channels. Each ChartViewChannel has an Order property mapped to list_order, and its setter goes through SetDbProperty, so the order is persisted and change-tracked. Nothing connects the two, though. The position of a channel in Channels and the value of its Order are independent facts, and the view never reconciles them. Callers add channels straight to the collection, and the drag-and-drop code in the viewer probably moves items inside the same ObservableCollection. Whether Order gets updated afterwards depends entirely on each call site.

That is the gap. The collection is the in-memory truth about ordering, and Order is what gets written to the database, so they should agree. Today it is easy for them not to. Take channels A, B, C with orders 0, 1, 2. If someone calls Channels.Move(2, 0), the list becomes C, A, B while the orders stay 2, 0, 1. When it is saved and loaded again, C goes back to the end. If someone removes B, the list is A, C with orders 0 and 2, which leaves a gap. A later append that uses Channels.Count as its order would then give the new channel 2, the same value as C.

I want the view to own these operations. I'll add four small methods on ChartView. AddChannel creates a channel for this view and appends it. MoveChannel reorders by index. RemoveChannel takes a channel out. RenumberChannels makes every channel's Order equal to its index. With these, the moved example becomes C, A, B with orders 0, 1, 2, and the removal example becomes A, C with orders 0, 1.

The code suggests another approach: subscribe to Channels.CollectionChanged in the constructors and renumber on every change. I am not doing that. The management service fills Channels from rows already loaded from the database. If those rows carry orders with gaps, say 0, 2, 5, automatic renumbering would rewrite them to 0, 1, 2 as they are added. SetDbProperty would then flag the view's channels as modified just because they were loaded. That changes what existing callers get, and it would quietly produce writes nobody asked for. Explicit methods leave today's behaviour intact for anyone who keeps using Channels directly, and they give new code a correct path.

I am also not propagating Id changes from the view into its channels. The ChartViewChannel(uint, ChartView) constructor documents that it copies the parent's Id at that moment and that later changes do not reach the channel. The management service sets channel.ViewId itself after insertion. AddChannel builds the channel through that same constructor, so it inherits exactly that documented behaviour. I'll say so in its comment rather than change the rule.

AddChannel sets Order to Channels.Count before appending, so the new channel's order equals the index it lands on. That is only consistent if the existing channels are already numbered 0 to n-1. For a view loaded with gaps, the new channel could collide with an existing value. I'll note in the comment that RenumberChannels fixes this. I won't renumber inside AddChannel, because that would touch unrelated channels on every append. It returns the created channel, because callers usually need to set Product and ProductInstanceId on it. Those are insert-only fields with public setters, so setting them after creation is fine.

MoveChannel checks both indices against Channels.Count and throws ArgumentOutOfRangeException with the parameter name, since a bad index is a programming error. When the indices are equal it returns without touching anything. Otherwise it calls ObservableCollection.Move, which raises a single Move notification that bound views handle well, and then renumbers. RemoveChannel returns the bool from Channels.Remove and renumbers only when something was removed. It does not delete the row. That stays the service's job, as with every other persistence step, and the comment will say so.

RenumberChannels only assigns Order when the value actually differs. ChartView.Position's setter compares before calling SetDbProperty, which suggests SetDbProperty may not do its own equality check reliably. Guarding in the loop means an already-consistent list produces no spurious change notifications. For A, B, C at 0, 1, 2, RenumberChannels therefore does nothing observable.

The surrounding text has to stay true. The file's header comment describes how the view keeps its channels. It should now say that Order can be kept in step through the view. Channels gets a summary explaining that adding or moving items directly leaves Order alone, and pointing at the new methods. On ChartViewChannel, the Order property gets a summary stating that it is the place within the view's Channels and that the view's helpers maintain it. The parent-view constructor's comment gains a sentence saying it does not add the channel to the parent's list and that AddChannel does both. The copy constructor's comment about an empty Channels list remains accurate, since copying is untouched.

Edge cases: an empty view renumbers to nothing, and AddChannel gives the first channel order 0. MoveChannel with a negative index, or with an index equal to Count, throws before anything changes. RemoveChannel with a channel from another view returns false and leaves the orders alone. Group on the channel is not touched. It is not persisted, and tying it to the view's Group would be a separate decision.

Tests should pin several things. AddChannel on an empty view gives orders 0, 1, 2 and copies the view's current Id into ViewId. MoveChannel(2, 0) on A, B, C gives C, A, B with orders 0, 1, 2. RemoveChannel on the middle channel returns true and leaves orders 0, 1. Out-of-range indices throw and leave the list unchanged. RenumberChannels on orders 0, 2, 5 gives 0, 1, 2, and on an already-sequential list it assigns nothing. No new imports are needed, since ArgumentOutOfRangeException comes from System, which the file already uses.

@@ -4,7 +4,8 @@
  * row of tblChartViewChannels linked to its view by ViewId. Persisted properties carry
  * DbFieldName, those marked DbInsertOnlyField are set at insert, and the editable ones report
  * changes through SetDbProperty from BaseDbObject. A view keeps its channels in memory in an
- * ObservableCollection that the copy constructor does not carry over.
+ * ObservableCollection that the copy constructor does not carry over. The view can also add, move
+ * and remove channels so that each channel's stored list_order follows its place in that list.
  */
 using Pritatia.Efi.Database;
 using System;
@@ -97,6 +98,11 @@
         public bool IsRangeVisible { get; set; } = false;
 
 
+        /// <summary>
+        /// Channels of this view in display order. Changing the collection directly leaves each
+        /// channel's Order as it is; AddChannel, MoveChannel, RemoveChannel and RenumberChannels
+        /// keep Order equal to the channel's index.
+        /// </summary>
         public ObservableCollection<ChartViewChannel> Channels { get; protected set; }
 
         
@@ -129,6 +135,62 @@
             Channels = new ObservableCollection<ChartViewChannel> ();
         }
 
+        /// <summary>
+        /// Creates a channel for this view, appends it to Channels and gives it the index it lands
+        /// on as its Order. ViewId is copied from Id as it is now. If the existing channels are not
+        /// numbered from 0 without gaps, call RenumberChannels first.
+        /// </summary>
+        public ChartViewChannel AddChannel(uint id)
+        {
+            var channel = new ChartViewChannel(id, this)
+            {
+                Order = Channels.Count
+            };
+            Channels.Add(channel);
+            return channel;
+        }
+
+        /// <summary>
+        /// Moves the channel at oldIndex to newIndex and renumbers all channels.
+        /// </summary>
+        public void MoveChannel(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= Channels.Count)
+                throw new ArgumentOutOfRangeException(nameof(oldIndex));
+            if (newIndex < 0 || newIndex >= Channels.Count)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            if (oldIndex == newIndex)
+                return;
+
+            Channels.Move(oldIndex, newIndex);
+            RenumberChannels();
+        }
+
+        /// <summary>
+        /// Takes the channel out of Channels and closes the gap in Order. The database row is not
+        /// deleted here.
+        /// </summary>
+        public bool RemoveChannel(ChartViewChannel channel)
+        {
+            bool removed = Channels.Remove(channel);
+            if (removed)
+                RenumberChannels();
+            return removed;
+        }
+
+        /// <summary>
+        /// Sets each channel's Order to its index in Channels; channels already in place are left
+        /// untouched.
+        /// </summary>
+        public void RenumberChannels()
+        {
+            for (int i = 0; i < Channels.Count; i++)
+            {
+                if (Channels[i].Order != i)
+                    Channels[i].Order = i;
+            }
+        }
+
         public string Table => TableName;
 
         public override string ToString() => $"chrtvw({CollectionId}:{Position}):{Name}-grp{_group}-{(Visibility)_visibility}";
@@ -156,6 +218,10 @@
         [DbFieldName("product_inst_uid")]
         public PritatiaUUID ProductInstanceId { get; set;}
 
+        /// <summary>
+        /// Stored as list_order, the channel's place within its view's Channels; the view's
+        /// AddChannel, MoveChannel, RemoveChannel and RenumberChannels keep it in step.
+        /// </summary>
         [DbFieldName("list_order")]
         public int Order {
             get => _order;
@@ -178,7 +244,8 @@
 
         /// <summary>
         /// Copies the parent's Id as it is at this moment; a later change to the parent's Id does
-        /// not reach this channel.
+        /// not reach this channel. The channel is not added to the parent's Channels; the parent's
+        /// AddChannel creates the channel and appends it with its Order.
         /// </summary>
         public ChartViewChannel(uint id, ChartView parentView) : this()
         {
